The fire range tests check each mechanic only on its first pass. The pause test presses Escape and never unpauses, so the static Time.timeScale is left at 0 for whatever test runs next. The burst cycle is never seen coming back round. Reload is pressed once per case. Sparks and the reload flag are checked for one shot and one hold. Damage and the jump sound are checked once. Every debris box is dropped on the same spot. Faults that only show on the second round would pass unnoticed. Each mechanic should be driven round again and checked.

Every test in this class drives a mechanic into a state and asserts on it, and then stops. Few of them ask whether the same thing works a second time or whether the state can be left again. For game code that is a real gap. Typical faults include a one-shot flag that never resets, a sound that only plays on the first fall, a counter that recomputes from a stale starting value, and a toggle that only works one way. These are exactly what a single pass cannot catch. I want each existing check taken one more round, without loosening anything that is asserted today.

The most serious case is the HUD test. It ends with "press Escape", "frames 2", "screen" and asserts "TextTimescale: Timescale : 0" and the tutorial line. The player test's own comment says Time.timeScale is static and shared with later tests, and that test carefully sets it back to 1. The HUD test does not. After it runs, every later test starts with the clock stopped. Only the ordering of the test runner keeps that from showing.

For the HUD I wrap the pause section in try/finally and set Time.timeScale = 1 in the finally. The restore then happens even when one of the pause assertions fails, which is when it matters most. Inside the try, after the existing paused checks, I press Escape and LeftAlt again and read the screen. I assert "TextMouseLock: Cursor Locked", "TextTimescale: Timescale : 1" and "prompt: ", and assert that "tutorial: " is gone. This mirrors the opening checks of the same test. I also assert Time.timeScale itself is 1 before the finally touches it, so the finally cannot hide a broken resume. I considered setting Time.timeScale = 1 as a plain last line instead. But that is skipped on any failure, and it would silently repair a resume that does not work.

The fire mode test already comes back round for the SMG: semi, full, semi. The burst weapon, though, is checked with only two presses giving "半自動" then "連發". That cannot tell a real cycle from a mode that sticks on burst once reached. I extend it to four presses expecting "半自動", "連發", "半自動", "連發". I leave the SMG sequence as three presses on purpose. The burst section starts from whatever mode the SMG steps leave behind, and a fourth SMG press would change that starting state. Because Step concatenates the press output with the label, the four new equality checks also keep requiring that pressing B prints nothing.

The reload test has four cases, each pressed once. I add two cases where the magazine is empty. With (0, 30, "30/0") the 30 missing rounds take the whole reserve exactly. With (0, 5, "5/0") the reserve is smaller than the need, so all 5 come in. That is the same take-what-is-needed rule the comment traces, but from zero, where an off-by-one on an empty magazine would show. Then each case presses R a second time after "wait 2" and checks the label again. Take 12 rounds with 100 in reserve: the first press gives 30/82. The magazine is now full, so the second press must leave 30/82. Take 12 with only 10: the first press gives 22/0, and the second has nothing to take, so it stays 22/0. Every case should be a fixed point after one reload. That makes a second press a cheap, exact check against a reload that recomputes from the values first set.

With the second press I also check the counters behind the label. The label alone could be right while Weapon.currentbullects and Weapon.currentbulletleft disagree with it, if the UI were updated from a different source than the fields. Splitting the expected text on '/' and parsing both halves gives the two numbers directly from the table, with no second table to keep in step. int.Parse is in the standard library. If the fields turn out not to be int, Assert.Equal's generic inference should still settle on the wider type, but that is probably int given that the test assigns int literals to them.

The debris section has a quieter problem. Drop always builds its box at (0, 2, 0). The floor's top face is at y = 0, so the first one-unit box comes to rest spanning 0 to 1. The second box is created spanning 1.5 to 2.5. It lands on the first box after half a unit, not on the floor. The slow-drop check is therefore measuring a hit against debris, not the floor it claims to test. A third drop at the same place would even be spawned partly inside the stack. I give Drop an x parameter and drop each box on its own patch of the 20-wide floor, at -4, 0 and 4. The new third call drops fast again, after the slow one, and must sound again. That shows the debris sound is decided per impact and not spent once per scene. Each call still returns its own 20 frames of output, so the "no debris sound" check on the slow drop stays as strict as it was.

For the sparks I run the shot, the spark check, the wait and the despawn check twice in a loop. The wait of 2.1 seconds between rounds is the same as today. The second shot is fired only after the first sparks are confirmed gone. So the second `Obj("火花(Clone)").activeSelf` can only pass if the new shot spawned its own sparks, not by finding the old ones. The impact sound is required on both rounds.

The reload flag on the arms animator gets the same treatment: hold R, expect true, release, expect false, twice. A bool that is set on the first hold but left latched, or cleared only once, fails here. The look-at assertions after the loop stay as they are. They run after the last release, as they do now.

The practice target currently sees one single shot take it from 100 to 80, and then fire is held until death. I add a second single press between them, after "wait 1" so a fire-rate cooldown cannot swallow it. Mouse1 is still held, so the player is still aiming. The target must go to 60, and the screen must show "Showdamage: 20" again. The hitmark sound on audioSource2 must play again, and there must still be no death sound. This catches damage computed from the starting hp rather than the current hp. The Until on death afterwards still has its two seconds and still must contain the death sound. It simply starts from 60 instead of 80.

The earlier player test gets two more rounds. A second TakeDamage(30) must move the slider from 70 to 40, counting from what is left. The slider was built with a range of 0 to 100, so 40 is well inside it and no clamping can mask a wrong result. For the jump, the player is first raised to y = 3, and exactly one jumpsound line must appear in ten frames, as now. Then "wait 1" gives it time to land on the ground layer. It is raised again, and exactly one jumpsound line is required again. A sound guarded by a flag that is never cleared on landing would pass the first check and fail the second. The footstep checks in between, including the Time.timeScale handling, stay untouched.

Nothing here renames or removes a member, and no test loses a check. Every existing assertion is still made, with the same expected values, and the new ones sit after or around them. The one behavioural difference for the rest of the suite is deliberate. After the HUD test, Time.timeScale is guaranteed to be 1 again, whether that test passes or fails.

@@ -25,6 +25,13 @@
         Assert.Contains("Showdamage: 20", shot);
         Assert.Contains("[sound] hitmark (audioSource2)", shot);
         Assert.DoesNotContain("deadSound", shot);
+        // A second single shot, a second after the first so it is not held back, must take
+        // exactly another 20 from what is left and sound the hit again, still without a death.
+        var second = Run("wait 1", "press Mouse0", "frames 1", "screen");
+        Assert.Equal(60, target.hp);
+        Assert.Contains("Showdamage: 20", second);
+        Assert.Contains("[sound] hitmark (audioSource2)", second);
+        Assert.DoesNotContain("deadSound", second);
         // Holding fire keeps shooting. Until allows two seconds, at most 120 frames, and the text
         // it returns must hold the death sound.
         Run("hold Mouse0");
@@ -56,10 +63,26 @@
         Until(() => Weapon.currentbullects == 0, 3);
         Assert.Equal(0, ammo.color.g, 3);
 
-        var paused = Run("release Mouse0", "press LeftAlt", "frames 1", "press Escape", "frames 2", "screen");
-        foreach (var line in new[] { "TextMouseLock: Cursor Unlocked", "TextTimescale: Timescale : 0", "tutorial: " })
-            Assert.Contains(line, paused);
-        Assert.DoesNotContain("prompt: ", paused);
+        // Escape pauses through the static Time.timeScale, which is shared with later tests, so it
+        // is put back to 1 at the end even when a check fails. Pressing Escape and LeftAlt a
+        // second time must undo both the pause and the unlock.
+        try
+        {
+            var paused = Run("release Mouse0", "press LeftAlt", "frames 1", "press Escape", "frames 2", "screen");
+            foreach (var line in new[] { "TextMouseLock: Cursor Unlocked", "TextTimescale: Timescale : 0", "tutorial: " })
+                Assert.Contains(line, paused);
+            Assert.DoesNotContain("prompt: ", paused);
+
+            var resumed = Run("press Escape", "frames 2", "press LeftAlt", "frames 1", "screen");
+            foreach (var line in new[] { "TextMouseLock: Cursor Locked", "TextTimescale: Timescale : 1", "prompt: " })
+                Assert.Contains(line, resumed);
+            Assert.DoesNotContain("tutorial: ", resumed);
+            Assert.Equal(1, Time.timeScale);
+        }
+        finally
+        {
+            Time.timeScale = 1;
+        }
     }
 
     [Fact]
@@ -74,11 +97,12 @@
         Assert.Equal(new[] { "半自動", "全自動", "半自動" }, new[] { Step(), Step(), Step() });
         Weapon.isSmg = false;
         // For a burst weapon with isTripel set and isSemiAuto cleared, the next presses are
-        // expected to give semi-auto and then burst.
+        // expected to give semi-auto and then burst, and a second round must repeat that cycle
+        // rather than stick on either mode.
         Weapon.isBrustWeapon = true;
         Weapon.isSemiAuto = false;
         Weapon.isTripel = true;
-        Assert.Equal(new[] { "半自動", "連發" }, new[] { Step(), Step() });
+        Assert.Equal(new[] { "半自動", "連發", "半自動", "連發" }, new[] { Step(), Step(), Step(), Step() });
     }
 
     [Fact]
@@ -87,14 +111,21 @@
         Enter(2);
         // Tracing the cases: 12 rounds with 100 in reserve takes the 18 missing and shows 30/82.
         // With only 10 in reserve it takes all 10, giving 22/0. An empty reserve leaves 22/0, and
-        // a full magazine leaves 30/50.
-        foreach (var (mag, reserve, after) in new[] { (12, 100, "30/82"), (12, 10, "22/0"), (22, 0, "22/0"), (30, 50, "30/50") })
+        // a full magazine leaves 30/50. An empty magazine takes all 30 of 30 for 30/0, or all 5
+        // of 5 for 5/0. Every case is then full or out of reserve, so a second reload must leave
+        // the label as it is, and the counts behind it must match the label.
+        foreach (var (mag, reserve, after) in new[] { (12, 100, "30/82"), (12, 10, "22/0"), (22, 0, "22/0"), (30, 50, "30/50"), (0, 30, "30/0"), (0, 5, "5/0") })
         {
             Weapon.currentbullects = mag;
             Weapon.currentbulletleft = reserve;
             Weapon.UpdateAmmoUI();
             Run("press R", "wait 2");
             Assert.Equal(after, Text("AmmoTextUI"));
+            Run("press R", "wait 2");
+            Assert.Equal(after, Text("AmmoTextUI"));
+            var counts = after.Split('/');
+            Assert.Equal(int.Parse(counts[0]), Weapon.currentbullects);
+            Assert.Equal(int.Parse(counts[1]), Weapon.currentbulletleft);
         }
     }
 
@@ -103,11 +134,13 @@
     {
         Run("frames 1");
         Build.Box(Build.Obj("floor", null, new Vector3(0, -0.5f, 0)), new Vector3(20, 1, 20));
-        // Drop spawns a fresh one-unit debris box two units up, falling at the given speed, and
-        // returns 20 frames of output. At 80 the debris clip must sound; at 10 it must not.
-        string Drop(float speed)
-        {
-            var g = Build.Obj("debris", null, new Vector3(0, 2, 0));
+        // Drop spawns a fresh one-unit debris box two units up at the given x, falling at the
+        // given speed, and returns 20 frames of output. Each box gets its own patch of floor so
+        // it lands on the floor and not on earlier debris. At 80 the debris clip must sound, at
+        // 10 it must not, and a later fast drop must sound again.
+        string Drop(float speed, float x)
+        {
+            var g = Build.Obj("debris", null, new Vector3(x, 2, 0));
             var debris = g.AddComponent<DebrisScript>();
             debris.audioSource = g.AddComponent<AudioSource>();
             debris.debrisSounds = new[] { Build.Clip("debris") };
@@ -116,20 +149,30 @@
             g.SetActive(true);
             return Run("frames 20");
         }
-        Assert.Contains("[sound] debris (debris)", Drop(80));
-        Assert.DoesNotContain("[sound] debris", Drop(10));
-
-        Enter(2);
-        Assert.Contains("[sound] impact", Run("press Mouse0", "frames 2"));
-        Assert.True(Obj("火花(Clone)").activeSelf);
-        Run("wait 2.1");
-        Assert.DoesNotContain(Engine.Objects, o => o.name == "火花(Clone)");
+        Assert.Contains("[sound] debris (debris)", Drop(80, -4));
+        Assert.DoesNotContain("[sound] debris", Drop(10, 0));
+        Assert.Contains("[sound] debris (debris)", Drop(80, 4));
+
+        Enter(2);
+        // Each shot must spawn its own sparks and clear them again, so a second shot, fired once
+        // the first sparks are gone, goes through the same checks.
+        for (var i = 0; i < 2; i++)
+        {
+            Assert.Contains("[sound] impact", Run("press Mouse0", "frames 2"));
+            Assert.True(Obj("火花(Clone)").activeSelf);
+            Run("wait 2.1");
+            Assert.DoesNotContain(Engine.Objects, o => o.name == "火花(Clone)");
+        }
 
         var arms = Get<Animator>("anim2");
-        Run("hold R", "frames 2");
-        Assert.True(arms.GetBool("reload"));
-        Run("release R", "frames 2");
-        Assert.False(arms.GetBool("reload"));
+        // The reload flag follows R both ways, on a second hold as well as the first.
+        for (var i = 0; i < 2; i++)
+        {
+            Run("hold R", "frames 2");
+            Assert.True(arms.GetBool("reload"));
+            Run("release R", "frames 2");
+            Assert.False(arms.GetBool("reload"));
+        }
         Assert.Equal(Obj("xRotation").transform.TransformPoint(Vector3.forward * 100), arms.lookAtPosition);
         Assert.Equal(1.5f, arms.lookAtWeight);
     }
@@ -153,6 +196,9 @@
         Run("frames 1");
         p.TakeDamage(30);
         Assert.Equal(70, Get<Slider>("helthbar").value);
+        // A second hit must count from what is left, not from full health.
+        p.TakeDamage(30);
+        Assert.Equal(40, Get<Slider>("helthbar").value);
 
         Assert.Contains("[sound] walksound (player)", Run("axis Vertical 1", "frames 10"));
         Assert.Contains("[sound] runsound (player)", Run("hold LeftShift", "wait 1.1"));
@@ -167,8 +213,12 @@
         Run("axis Vertical 0", "release LeftShift", "frames 30");
         Assert.False(p.audioSource.isPlaying);
         // Raising the player to y = 3 makes it fall back down, and exactly one jumpsound line is
-        // allowed in the ten frames.
+        // allowed in the ten frames. After a second to land, a second raise must sound exactly
+        // once again, so the sound is not spent on the first fall.
         g.transform.position = new Vector3(0, 3, 0);
         Assert.Single(Run("frames 10").Split('\n'), l => l == "[sound] jumpsound (player)");
+        Run("wait 1");
+        g.transform.position = new Vector3(0, 3, 0);
+        Assert.Single(Run("frames 10").Split('\n'), l => l == "[sound] jumpsound (player)");
     }
 }
